The Brivovel-to-game shader renaming in ShaderReplacment is hard to follow and hard to extend. checkNaming repeats the same prefix swap in separate branches, one of which can never change the result because it is a special case of another. The "Brivovel" and "Custom" names are scattered as literals, and fixMaterial tests a name against "Standard" even though such a name can never pass the next check. Please restate the particle naming rules in one readable place, so that adding a shader family is a single entry. Every shader name must still map exactly as it does today.

Today setProperValue turns every "Brivovel" in a shader name into "Custom" and then hands the result to checkNaming. checkNaming copies the input into proper and runs four independent if blocks. Each block computes its result from the original name, not from proper, so when several blocks match, the last one wins. The blocks check for "Bumped", "Tess Bumped", "Standard Surface" and "Standard Unlit". Each one replaces "Custom" with a family prefix and, for the two Standard families, applies one or two fixed renames to the suffix.

The duplication is easy to see. The "Bumped" and "Tess Bumped" blocks run the same statement. Any name that contains "Tess Bumped" also contains "Bumped", so the second block only recomputes a value the first block already produced. It is dead weight that makes a reader wonder whether the two families differ. The two Standard blocks share their shape: swap the prefix to "Particles", then do fixed string replacements. Adding another family today means copying a block and hoping the order still works out.

I want the rules in a small ordered table. Each entry holds a marker substring, the prefix that replaces "Custom", and a list of suffix renames. checkNaming then walks the table, and for every entry whose marker occurs in the input name it sets proper to that rule applied to the input name. This keeps the current semantics. Each rule starts again from the original name, and because the loop does not stop at the first match, the last matching entry decides. I order the entries as the blocks are ordered today, Bumped, then Standard Surface, then Standard Unlit, so every overlap resolves the same way. I drop the Tess Bumped entry, since it can only repeat what the Bumped entry has just produced.

I also considered a loop that stops at the first match, with entries reordered so the most specific one comes first. That reads more naturally, but it would change which rule wins when one name matches several families, for example a name containing both "Bumped" and "Standard Unlit". Today the Unlit block wins there. I don't want to reason about every such pair, so I keep last-match-wins and say so in the doc comment.

For the entries I use a private nested class, NamingRule. It holds a Marker, a Prefix and an array of (from, to) tuples, and it has an Apply method that replaces the custom prefix and then runs the renames in order. Its constructor takes the renames as params, so the Bumped entry needs no rename list, the Surface entry has one pair and the Unlit entry has two. The file already uses target-typed new, so tuples and tuple deconstruction in foreach fit the language level it builds with. The class is private and the table is a private static readonly field, so nothing outside the class sees a new name. checkNaming stays private with the same signature.

The second piece of duplication is the bare "Brivovel" and "Custom" literals. "Brivovel" appears in fixMaterial and again in setProperValue. "Custom" appears in setProperValue and in every checkNaming branch. I give them two private constants, SourceMarker and CustomPrefix. setProperValue replaces SourceMarker with CustomPrefix, and NamingRule.Apply replaces CustomPrefix with its own prefix. The nested class can read the outer private constants, so the agreement between the first rewrite and the family rewrite is stated once. The shaderlist entries keep their literal "Custom/" text, because they are data that tests compare shader names against.

In fixMaterial the check shaderName == "Standard" comes before the Contains("Brivovel") check. A name equal to "Standard" cannot contain "Brivovel", so the first check never skips a material that the second would keep. Removing it leaves exactly the same set of materials reaching setProperValue. The comment above it says "Only non-Standard shaders whose names contain..." and becomes false once the extra check is gone, so I rewrite it to say that only names containing the marker get through.

Here are two worked examples. For "Brivovel/ Tess Bumped", setProperValue produces "Custom/ Tess Bumped". In the current checkNaming both Bumped blocks match and each sets proper to "Lux Lit Particles/ Tess Bumped". The Standard blocks do not match. In the new loop only the Bumped entry matches and Apply returns "Lux Lit Particles/ Tess Bumped", the same string. For "Brivovel/Standard Unlit2", the name becomes "Custom/Standard Unlit2". Today the Unlit block gives "Particles/Standard Unlit2", then "Particles/Standard Unlit22", then folds back to "Particles/Standard Unlit2". The new Unlit entry runs the same two renames in the same order, so it yields "Particles/Standard Unlit2" as well. "Custom/Standard Surface2" still becomes "Particles/Standard Surface" through the single Surface rename.

Some edge cases need care. String.Replace replaces every occurrence, so a name with "Custom" in it twice has both occurrences swapped, now as before. A name that matches no marker comes back unchanged, because proper starts as name and no entry overwrites it. A name that matches both the Bumped and the Surface markers ends with the Surface result, since Surface comes later in the table, just as the Surface block comes after the Bumped blocks today. Rename pairs apply in the order they are declared, which the Unlit fold depends on: the fold from "Standard Unlit22" must run after the expansion.

Nothing that callers use changes. setProperValue keeps its public signature, including the parameter named shader that the mod's resource loader passes by name. It still returns the material, still logs "Shader not found " followed by the computed name, and still leaves the shader alone when lookup fails. ReplaceShadersInObject, findShadersByName, shaderlist and shaders are untouched. The doc comment on checkNaming is rewritten because it describes the old branches. The file header still describes the flow correctly.

A test should pin the mapping down so the refactor is provably neutral. For each family it should assert what setProperValue asks Shader.Find for, given inputs "Brivovel/ Bumped", "Brivovel/ Tess Bumped", "Brivovel/Standard Surface2", "Brivovel/Standard Unlit", "Brivovel/Standard Unlit2" and a plain "Brivovel/Creature". Those names should come out as "Lux Lit Particles/ Bumped", "Lux Lit Particles/ Tess Bumped", "Particles/Standard Surface", "Particles/Standard Unlit2", "Particles/Standard Unlit2" and "Custom/Creature". A test with a name that carries two markers would pin down last-match-wins.

@@ -19,6 +19,26 @@
         /// Filled only by findShadersByName. Calling it twice adds each shader again.
         /// </summary>
         public List<Shader> shaders = new ();
+
+        private const string SourceMarker = "Brivovel";
+        private const string CustomPrefix = "Custom";
+
+        /// <summary>
+        /// Prefix rules for particle shader families, checked in order. Every matching rule starts
+        /// again from the input name, so the last matching rule decides the result.
+        /// </summary>
+        private static readonly NamingRule[] namingRules =
+        {
+            // Also covers "Tess Bumped", which always contains "Bumped".
+            new NamingRule("Bumped", "Lux Lit Particles"),
+            new NamingRule("Standard Surface", "Particles", ("Standard Surface2", "Standard Surface")),
+            // Normalises both spellings to the "2" suffix: "Standard Unlit" becomes "Standard
+            // Unlit2". "Standard Unlit2" first becomes "Standard Unlit22" and is then folded
+            // back to "Standard Unlit2".
+            new NamingRule("Standard Unlit", "Particles",
+                ("Standard Unlit", "Standard Unlit2"),
+                ("Standard Unlit22", "Standard Unlit2")),
+        };
 
         public void findShadersByName()
         {
@@ -57,9 +77,8 @@
                 Shader shader = material.shader;
                 if (shader == null) continue;
                 string shaderName = shader.name;
-                // Only non-Standard shaders whose names contain "Brivovel" reach setProperValue.
-                if (shaderName == "Standard") continue;
-                if(!shaderName.Contains("Brivovel")) continue;
+                // Only shaders whose names contain "Brivovel" reach setProperValue.
+                if(!shaderName.Contains(SourceMarker)) continue;
                 setProperValue(material, shaderName);
             }
         }
@@ -68,7 +87,7 @@
         {
             // Replaces every "Brivovel" occurrence. For example, "Brivovel/Creature" becomes
             // "Custom/Creature" and is looked up as is.
-            string customName = shader.Replace("Brivovel", "Custom");
+            string customName = shader.Replace(SourceMarker, CustomPrefix);
             customName = checkNaming(customName);
             Shader customShader = Shader.Find(customName);
             if (customShader == null)
@@ -82,40 +101,47 @@
         }
 
         /// <summary>
-        /// Each branch starts again from the input name, so a later matching branch overwrites an
-        /// earlier one. Example: "Custom/ Tess Bumped" matches both Bumped branches and becomes
-        /// "Lux Lit Particles/ Tess Bumped". "Custom/Standard Surface2" becomes "Particles/Standard
-        /// Surface".
+        /// Applies every rule in namingRules whose marker occurs in the input name. Each rule starts
+        /// again from the input name, so a later matching rule overwrites an earlier one. Example:
+        /// "Custom/ Tess Bumped" becomes "Lux Lit Particles/ Tess Bumped". "Custom/Standard Surface2"
+        /// becomes "Particles/Standard Surface".
         /// </summary>
         private string checkNaming(string name)
         {
             string proper = name;
-            if (name.Contains("Bumped"))
+            foreach (NamingRule rule in namingRules)
             {
-                proper = name.Replace("Custom", "Lux Lit Particles");
-            }
-
-            if (name.Contains("Tess Bumped"))
-            {
-                proper = name.Replace("Custom", "Lux Lit Particles");
-            }
-
-            if (name.Contains("Standard Surface"))
-            {
-                proper = name.Replace("Custom", "Particles");
-                proper = proper.Replace("Standard Surface2", "Standard Surface");
-            }
-
-            if (name.Contains("Standard Unlit"))
-            {
-                // Normalises both spellings to the "2" suffix: "Standard Unlit" becomes "Standard
-                // Unlit2". "Standard Unlit2" first becomes "Standard Unlit22" and is then folded
-                // back to "Standard Unlit2".
-                proper = name.Replace("Custom", "Particles");
-                proper = proper.Replace("Standard Unlit", "Standard Unlit2");
-                proper = proper.Replace("Standard Unlit22", "Standard Unlit2");
+                if (name.Contains(rule.Marker))
+                    proper = rule.Apply(name);
             }
             return proper;
         }
+
+        private class NamingRule
+        {
+            public readonly string Marker;
+            public readonly string Prefix;
+            public readonly (string from, string to)[] Renames;
+
+            public NamingRule(string marker, string prefix, params (string from, string to)[] renames)
+            {
+                Marker = marker;
+                Prefix = prefix;
+                Renames = renames;
+            }
+
+            /// <summary>
+            /// Swaps the custom prefix for this family's prefix, then applies the renames in order.
+            /// </summary>
+            public string Apply(string name)
+            {
+                string proper = name.Replace(CustomPrefix, Prefix);
+                foreach ((string from, string to) in Renames)
+                {
+                    proper = proper.Replace(from, to);
+                }
+                return proper;
+            }
+        }
     }
 }
